Restarting meditation while its panel is still sliding out doesn't work. Pressing the meditation button at that moment asks the server to stop again, and a start arriving then only rewrites the disappearing panel, so the new session has no panel or countdown. Such a press should ask for a start, and a start that carries no experience should get a fresh panel.

Also, a panel opened by a message that already carries experience shows 0, then floats the whole total at the next update. It should show that total immediately and later float only what is gained beyond it.

The manager keeps one reference, mShowObj, and nearly every decision hangs on whether it is set. State 0 only starts the hide animation, and the reference stays set until the panel destroys itself. Between those two moments the panel is on its way out, yet the code treats it exactly like one that is open and counting. That window is where restarts get lost.

Consider StartMeditation(1, 21600, 0) arriving during the slide-out. Under the present lines mShowObj is still alive, so the call takes the update path: the Meditationexp label is rewritten with 0, the time of 21600 is never used, and the panel finishes leaving. Nothing opens for the new session. Under the new lines the same call finds mClosing set and exp equal to 0, discards the old panel, falls through to LoadMeditationUI(21600, 0), and a fresh panel gets its sumtime.

The button has the same blind spot one step earlier. MeditationButState asks GameObject.Find for "AdUI_NewMeditation" and takes any hit as a running session. A player who stops and promptly presses again therefore calls StartMeditation(0) a second time and sends C2S_MeditationRespond with 0 again, when a start is plainly meant. With the closing state taken into account, that press goes to the other branch, which stops the role and sends 1. Both values are already in use, so nothing about the protocol changes.

The second gap is in how a panel opens. LoadMeditationUI receives only the time, so the experience in the opening message is dropped: the label says 0 and mTotalexp begins at 0. If the first message is (1, 3600, 100), the player reads a total of 0, and a following update of 120 floats 120. With the total passed through, the label reads 100 from the first frame and the update floats 20, which agrees with the existing comment that 100 then 120 floats 20.

These two belong together because both are about a panel following the session it is meant to show. SocketReceive passes the state, time and experience straight from the network data, so the manager has no say in when a message lands relative to the animation. An update that arrives just after the old panel has gone also opens a new one, and that panel should not claim that nothing has been earned.

I need to know that a hide is in progress, and a static flag next to mShowObj is the smallest honest record of it. Asking the panel itself would mean relying on something MeditationUpdate may not offer, and guessing from the panel's position would tie this logic to the animation. The flag is set in CloseMeditationState, and StartMeditation with state 0 now goes through that method too, so a hide begun through either entry point is recorded. LoadMeditationUI clears it when a new panel exists.

Another option is to remember the pending start and open the panel once the old one is gone. This class is purely static in its use, though, and nothing here tells it when the destruction happens, so that would need a callback from another class or a polling loop. Replacing the departing panel at once needs neither. The cost is that the tail of the slide-out is cut short, which seems fair when the player has asked to begin again.

Not every nonzero message during the hide should count as a restart. The server may already have sent an experience update for the old session when the player stops, and reopening the panel for that would undo the stop. A new session has earned nothing yet, so I use exp equal to 0 as the sign of a start. An update with 120 during the slide-out still goes to the old panel's label as it does today. That reading of the server's messages is an inference from the totals being cumulative, and it should be checked against what a start really carries.

The rule has a small ambiguity: an update sent before any experience is earned also has exp 0 and would bring up a new panel if it crossed with a stop. The server probably answers the stop with state 0 shortly after, which closes that panel again. I accept this, because the alternative is to keep losing genuine restarts.

Discarding the old panel takes some care because Destroy only takes effect at the end of the frame. For the rest of that frame both panels exist, and the wiring of Button_MeditionClose goes through GameObject.Find, which could return the old button and leave the new one without a target. So every active object in the old panel gets a "Closed_" prefix before the new one is created. I also disable its MeditationUpdate, so that its per-frame work does not run against renamed children.

I considered looking up the stop button only among the new panel's children. That would be tidy, but it changes the wiring for every opening and assumes where the button sits in the hierarchy. Renaming affects only the replacement case, and it also covers any other lookup by name that the panel's script may do when it starts. Ordinary openings keep the existing wiring.

Both places that write labels walk all UILabel children and compare names, and the opening now has to compose the same total text as the update. I give them one small method, SetPanelLabel, which takes a label name and a text. A label that is missing is still silently passed over, and for an opening with exp 0 the texts are identical to the present ones, including the placeholder time that MeditationUpdate overwrites every frame.

Some behaviour stays deliberately as it is. The fight check still comes first, so neither a start nor a state 0 does anything through StartMeditation during a fight. GetIfMeditation still answers true while the panel slides out; WorldMapControl asks it, and changing its meaning would be a separate decision. Repeated close calls still reach CloseMeditationUI. If MeditationUpdate hides the panel by itself when the countdown ends, the flag is not set, and that case behaves as it does now; whether it happens still has to be checked.

A test should pin down four things. A close followed by (1, 21600, 0) within the animation leaves a live panel with sumtime 21600 and a wired stop button. A close followed by (1, 0, 120) creates no new panel. An opening with 100 shows 100, and a later 120 floats 20. Finally, a button press during the slide-out sends 1, while a press on an open panel still sends 0.

@@ -4,7 +4,8 @@
  * animation, while a nonzero state either creates the panel for the given duration or, once it
  * exists, updates the accumulated experience label and floats the gain since the last update above
  * the role. Since Unity treats a destroyed object as null, GetIfMeditation turns false once the
- * panel has slid out and destroyed itself.
+ * panel has slid out and destroyed itself. A nonzero state without experience that arrives during
+ * the slide-out is a new start: it replaces the leaving panel with a fresh one.
  */
 using System;
 using LitJson;
@@ -14,26 +15,27 @@
 public class MeditationManager : MonoBehaviour {
 	private static GameObject mShowObj = null;
 	/// <summary>
-	/// Experience total at the last shown update, used to compute the floating gain.
+	/// Set once the hide animation of the current panel has been started from here.
+	/// </summary>
+	private static bool mClosing = false;
+	/// <summary>
+	/// Experience total at the opening or the last floated update, used to compute the floating gain.
 	/// </summary>
 	private static int mTotalexp = 0;
 	public static void StartMeditation(int state,int time = 0,int exp = 0)
 	{
 		if(GlobalObject.gbStartFight==true)return;
+		// A new session has no experience yet, so this is a restart; a late update of the old
+		// session carries experience and stays on the closing panel.
+		if(state!=0 && mShowObj && mClosing && exp==0)
+		{
+			RemoveClosingPanel();
+		}
 		if(mShowObj)
 		{
 			if(state!=0)
 			{
-				UILabel[] mlabel = mShowObj.GetComponentsInChildren<UILabel>();	
-				for(var i=0; i<mlabel.Length; i++){
-					if(mlabel[i])
-					{
-						if(mlabel[i].name == "Meditationexp")
-						{
-							mlabel[i].text = "累计获得   " + Convert.ToString(exp) + "经验";
-						}
-					}
-				}
+				SetPanelLabel("Meditationexp","累计获得   " + Convert.ToString(exp) + "经验");
 				// exp is cumulative: 100 then 120 floats 20; mTotalexp moves only when the main
 				// role exists, so a skipped gain is folded into the next one.
 				if(exp!=0)
@@ -51,17 +53,43 @@
 			else
 			{
 				// State 0 only starts the hide animation; mShowObj stays set until the panel
-				// destroys itself.
-				mShowObj.GetComponent<MeditationUpdate>().CloseMeditationUI();
+				// destroys itself or a new start replaces it.
+				CloseMeditationState();
 			}
 		}
 		else if(state!=0)
 		{
-			LoadMeditationUI(time);
+			LoadMeditationUI(time,exp);
 		}
 	}
 	
-	private static void LoadMeditationUI(int time)
+	private static void SetPanelLabel(string labelname,string text)
+	{
+		UILabel[] mlabel = mShowObj.GetComponentsInChildren<UILabel>();
+		for(var i=0; i<mlabel.Length; i++)
+		{
+			if(mlabel[i] && mlabel[i].name == labelname)
+			{
+				mlabel[i].text = text;
+			}
+		}
+	}
+	
+	private static void RemoveClosingPanel()
+	{
+		mShowObj.GetComponent<MeditationUpdate>().enabled = false;
+		// Destroy only takes effect at the end of the frame; until then the old objects must not
+		// answer GameObject.Find in place of those of the new panel.
+		Transform[] parts = mShowObj.GetComponentsInChildren<Transform>();
+		for(var i=0; i<parts.Length; i++)
+		{
+			parts[i].name = "Closed_" + parts[i].name;
+		}
+		Destroy(mShowObj);
+		mShowObj = null;
+	}
+	
+	private static void LoadMeditationUI(int time,int exp)
 	{
 		mShowObj = UIManager.AddUIPrefabObj("Anchor_BottomRight","AdUI_NewMeditation");
 		if(mShowObj)
@@ -75,23 +103,10 @@
             {
 			    mShowObj.transform.localPosition = new Vector3(260,-260,GlobalObject.gJJCUIPos);
             }
-            UILabel[] mlabel = mShowObj.GetComponentsInChildren<UILabel>();
-            for (var i = 0; i < mlabel.Length; i++)
-            {
-                if (mlabel[i])
-                {
-                    if (mlabel[i].name == "Meditationexp")
-                    {
-                        // Initial label texts; MeditationUpdate overwrites the time label every
-                        // frame.
-                        mlabel[i].text = "累计获得   0经验";
-                    }
-                    else if (mlabel[i].name == "Meditationtime")
-                    {
-                        mlabel[i].text = "练功剩余时间 6:00:00";
-                    }
-                }
-            }
+            // Initial label texts, with the total the opening message carries; MeditationUpdate
+            // overwrites the time label every frame.
+            SetPanelLabel("Meditationexp", "累计获得   " + Convert.ToString(exp) + "经验");
+            SetPanelLabel("Meditationtime", "练功剩余时间 6:00:00");
             // Points the stop button's message target at "Button_Mediation"; when the button is
             // absent it is left unwired.
             GameObject Go = GameObject.Find("Button_MeditionClose");
@@ -101,14 +116,16 @@
                 Go.GetComponent<UIButtonMessage>().target = GameObject.Find("Button_Mediation");
             }
 			mShowObj.GetComponent<MeditationUpdate>().sumtime = time;
-			// The total restarts at 0 so the first experience update floats its full amount.
-			mTotalexp = 0;
+			// The opening total is already on the label, so later updates float only what exceeds it.
+			mTotalexp = exp;
+			mClosing = false;
 		}
 	}
 	
 	public static void CloseMeditationState()
 	{
 		if(mShowObj==null)return;
+		mClosing = true;
 		mShowObj.GetComponent<MeditationUpdate>().CloseMeditationUI();
 	}
 	
@@ -121,7 +138,9 @@
 	{
 		// Unlike Button_Meditation, this looks for "AdUI_NewMeditation" and, when starting, stops
 		// the role instead of refusing while it moves.
-		if(GameObject.Find("AdUI_NewMeditation"))
+		// A panel that is already sliding out counts as stopped, so pressing again asks for a
+		// new start.
+		if(GameObject.Find("AdUI_NewMeditation") && !mClosing)
 		{
 			StartMeditation(0);
 			SocketSend.SendDataToServer("d%d",(int)Protocol.C2S_MeditationRespond,0);
